Every play the test harness sets up makes a new folder under the system temp directory, named "game-test-" plus a fresh GUID, and nothing ever deletes it. Each test run leaves dozens of these folders, full of saved accounts and settings, and they pile up on developer machines and build agents until someone clears the temp directory by hand. The folders must still last as long as any test in the run might read them, since a test can go on using an earlier play's folder. What is wanted is that they are gone once the test process ends.

The constructor of Play gives every play a clean game: it resets the host, points GAME_DATA_PATH at a new directory under Path.GetTempPath (), wires the log, and resets the statics the game keeps for a session. The directory name is "game-test-" followed by a GUID in "N" form, so it never collides and never gets reused. Directory.CreateDirectory and pointing GAME_DATA_PATH at it are the only things the harness ever does with that folder. The game then writes its saves there, and some tests read them back, such as the account.save file that one test opens through play.DataPath. So every constructed Play leaves one folder behind for good. With a few dozen plays per run, that is a few dozen folders per run, and they add up without limit.

The obvious fix the class seems to invite is to make Play disposable and delete its folder in Dispose. That does not work for the tests as they are. None of them disposes a play, and xUnit only disposes the test class, not objects a test makes itself. It is also unsafe, because plays overlap: one ads test builds a second play and then sets GAME_DATA_PATH back to the first play's DataPath to keep going with it. Deleting a folder when a newer play is constructed would break that test for the same reason. The only moment when no test can still want any of these folders is the end of the test process.

So I keep a static list of every data folder the harness creates. I register one handler on AppDomain.CurrentDomain.ProcessExit in a static constructor, so it is registered exactly once however many plays are built. The constructor adds its DataPath to the list right after creating the directory. The handler takes a copy of the list under a lock, clears it, and deletes each folder recursively. The lock costs nothing, and it keeps the list safe even though parallel runs are disabled for the assembly. ProcessExit does fire when the xUnit host ends normally. A run that is killed outright still leaves its folders, which is no worse than today.

Deleting at exit must never turn a green run into a crash. A folder may already be gone, or a file may still be held open, or the process may lack the rights to delete it. I check Directory.Exists first and catch IOException and UnauthorizedAccessException for each folder separately. One stubborn folder then does not stop the others from going, and it just stays behind as every folder does now. I deliberately do not sweep other "game-test-" folders that are already in temp. Another test process on the same machine may be using them, and deleting them under it would be a real bug.

Nothing a caller sees changes. DataPath keeps its value and its form, GAME_DATA_PATH still points at the new folder, and the folder exists and keeps all its files for the whole run. Start, Do, Find, Shown, Destroyed and SetStatic are untouched. The opening comment says the plays run "from a fresh data folder", which stays true. I add a line to it saying the folders are removed when the test process ends, so the next reader does not go looking for leaks.

Take a run that builds 40 plays. Today it leaves 40 directories of the form game-test-<32 hex digits> in the temp directory, each holding whatever the game saved. With the new lines, all 40 exist for as long as the tests run. An ads test that returns to lite.DataPath still finds it, and the build test still reads account.save from play.DataPath. When the host process exits, all 40 are deleted.

Testing this from inside the same process is awkward, because the handler only runs after every test has finished. The thing worth pinning down is that a folder made by a play survives the creation of later plays. The ads test already relies on that, so it keeps guarding it. The removal at exit is best checked from outside: count the game-test- folders in temp before and after a full run, and expect the number to be unchanged.

The static constructor runs before the first instance constructor. The handler is therefore in place before any folder exists, and no folder can miss the list.

@@ -1,4 +1,5 @@
 // Runs the game as the player does, from a fresh data folder and a fresh engine, and keeps what it prints.
+// The data folders made for the plays are removed when the test process ends.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,11 +17,22 @@
 		public readonly Player.Runner Runner = new Player.Runner ();
 		public readonly string DataPath;
 
+		// Every data folder made in this process, removed on exit; a test may still use an earlier
+		// play's folder after starting a new play, so none of them goes before the end.
+		static readonly List<string> dataPaths = new List<string> ();
+
+		static Play ()
+		{
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveDataPaths ();
+		}
+
 		public Play ()
 		{
 			Host.Reset ();
 			DataPath = Path.Combine (Path.GetTempPath (), "game-test-" + Guid.NewGuid ().ToString ("N"));
 			Directory.CreateDirectory (DataPath);
+			lock (dataPaths)
+				dataPaths.Add (DataPath);
 			Environment.SetEnvironmentVariable ("GAME_DATA_PATH", DataPath);
 			Environment.SetEnvironmentVariable ("GAME_WEB_ROOT", null);
 			Host.Output = Log.Add;
@@ -40,6 +52,24 @@
 		public static void SetStatic (Type type, string name, object value)
 		{
 			type.GetField (name, BindingFlags.NonPublic | BindingFlags.Static).SetValue (null, value);
+		}
+
+		/// <summary>Deletes the data folders of all plays; one that cannot go is left as before.</summary>
+		static void RemoveDataPaths ()
+		{
+			string[] paths;
+			lock (dataPaths) {
+				paths = dataPaths.ToArray ();
+				dataPaths.Clear ();
+			}
+			foreach (string path in paths) {
+				try {
+					if (Directory.Exists (path))
+						Directory.Delete (path, true);
+				} catch (IOException) {
+				} catch (UnauthorizedAccessException) {
+				}
+			}
 		}
 
 		/// <summary>The first levels of the play order destroyed with all their population.</summary>
